The async bulk saves that take an options object, and the async bulk synchronize and update that take an action and a token, ignore a TransactionScope opened by the caller unless that scope was created with async flow enabled. Their writes can then commit even though the scope rolls back, which silently breaks atomicity. These calls should take part in the caller's ambient transaction, as synchronous work on the calling thread would. A call made after the scope is marked complete should fail instead of writing independently. Calls without an ambient transaction should behave as they do today.

Each of these six overloads hands its synchronous counterpart to Task.Run and awaits the result. That moves the work to a pool thread, and the ambient transaction does not necessarily move with it. Unless a TransactionScope is created with TransactionScopeAsyncFlowOption.Enabled, Transaction.Current belongs to the thread that opened the scope. Inside the lambda it is therefore null, even though the caller is standing in the middle of a scope.

The consequence is quiet. A connection opened on the pool thread finds no ambient transaction to enlist in, so the bulk write commits by itself. Nothing throws, the returned task completes normally, and the caller has every reason to believe the rows belong to the scope. The damage only shows when the scope rolls back and the rows stay. A connection that is already open and enlisted before the call is a different matter, since its enlistment belongs to the connection and not to the thread.

Take a caller who opens a default TransactionScope, blocks on BulkSaveChangesAsync(options) until it finishes, and then disposes the scope without calling Complete. At present the lambda runs with Transaction.Current equal to null, so a save that opens its own connection keeps its rows after the scope is gone. With the new behaviour the lambda runs with Transaction.Current equal to the scope's transaction, the connection can enlist, and the rollback takes those rows with it.

The cause is the same in all six methods, so I want one private helper that replaces the direct Task.Run calls. It reads Transaction.Current before queuing anything. The timing is right because an async method runs synchronously up to its first incomplete await, so the read still happens on the calling thread. When there is no ambient transaction, the helper queues the operation exactly as before, with the same token. That also covers a caller inside a scope that suppresses the ambient transaction, where the property is null on purpose.

When there is a transaction, the pool thread needs to see it for the length of the operation. The obvious tool is a nested TransactionScope built on the captured transaction, but it has a side effect I do not want. Leaving such a scope without completing it rolls the whole transaction back, so any exception from the save would doom the caller's scope even if the caller catches it and carries on. Synchronous work on the calling thread adds no such rule. Setting Transaction.Current directly and restoring it afterwards gives the operation the same ambient value without deciding the outcome for the caller.

Restoring has to sit in a finally block. Pool threads are reused, and a transaction left behind on one would leak into unrelated work queued later, which would be a worse fault than the one being fixed. With the finally in place the previous value comes back whether the operation returns, throws, or stops because of cancellation.

Scopes that do have async flow enabled already reach the pool thread through the execution context. In that case Transaction.Current inside the task equals the captured transaction, so the helper simply runs the operation and leaves the property alone. I prefer that to assigning it again, because the flowed state belongs to the scope and there is nothing to correct.

Cancellation keeps its present shape. The four overloads with a token still wrap it into the delegate before queuing, and the same token still goes to Task.Run. With a token that is already cancelled, the present code yields a cancelled task without touching the context. The new code does the same, because the ambient value is only set inside the queued body, which never starts. The two overloads without a token pass CancellationToken.None, which is equivalent to passing nothing. The comment about handing the token to Task.Run has to be reworded, since that call now happens one level down.

Some results do change for callers inside a scope. Reading Transaction.Current after the scope has been marked complete throws InvalidOperationException. Since these methods are async, that exception lands in the returned task, where today the save could go ahead outside the transaction. Enlisting may also promote the transaction to a distributed one if the scope already covers a different connection, the usual price of genuinely sharing a scope. In the other direction, a blocked caller no longer risks its save waiting on locks that its own transaction holds, provided the save enlists.

I considered a dependent clone that blocks the commit until the save finishes. It would protect a caller who disposes the scope without waiting for the task, but the context already must not be touched until the task completes, so leaving early is misuse in any case. It would also add a completion step that must run even when the body never starts. I leave that out. Other async overloads elsewhere in the program probably queue their work the same way, and that still has to be checked separately.

Tests should pin down the transaction seen by the work. An options-based save and a synchronize or update with a token, each run inside a default scope that is then disposed without completion, should leave no rows behind. The same calls with the scope completed should keep them. I would also cover a flow-enabled scope, a call with no scope, and a failing operation followed by a check that pool threads do not retain a transaction.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Transactions;
 using GarbeNia;
 using Z.EntityFramework.Extensions;
 
@@ -26,7 +27,7 @@
         options.EnsureNonGenericType();
         // The context is used on a pool thread, and a DbContext cannot be used from two threads at
         // once. Callers must not touch it until this task completes.
-        await Task.Run(() => context.BulkSaveChanges(options)).ConfigureAwait(false);
+        await RunInAmbientTransactionAsync(() => context.BulkSaveChanges(options), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>Saves all changes.</summary>
@@ -39,9 +40,9 @@
         // The options become a configuration delegate so the token can be wrapped in. Cancellation
         // then reaches the running save, not just the start of the task.
         var configureOperation = BulkOperationExtensions.WithCancellation(options.GetOperationDelegate(), cancellationToken);
-        // Passing the token to Task.Run only stops the work if it is cancelled before the task
-        // begins. Once the save is running, only the wrapped delegate observes it.
-        await Task.Run(() => context.BulkSaveChanges(configureOperation), cancellationToken).ConfigureAwait(false);
+        // The token passed alongside the operation only stops the work if it is cancelled before
+        // the task begins. Once the save is running, only the wrapped delegate observes it.
+        await RunInAmbientTransactionAsync(() => context.BulkSaveChanges(configureOperation), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Saves all changes.</summary>
@@ -52,7 +53,7 @@
     {
         options.EnsureNonGenericType();
         // Without a token, this save cannot be cancelled once queued.
-        await Task.Run(() => context.BulkSaveChanges(useTransaction, options)).ConfigureAwait(false);
+        await RunInAmbientTransactionAsync(() => context.BulkSaveChanges(useTransaction, options), CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>Saves all changes.</summary>
@@ -64,7 +65,7 @@
     {
         options.EnsureNonGenericType();
         var configureOperation = BulkOperationExtensions.WithCancellation(options.GetOperationDelegate(), cancellationToken);
-        await Task.Run(() => context.BulkSaveChanges(useTransaction, configureOperation), cancellationToken).ConfigureAwait(false);
+        await RunInAmbientTransactionAsync(() => context.BulkSaveChanges(useTransaction, configureOperation), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
@@ -84,7 +85,7 @@
         // Reassigning the action matters because the lambda below captures this variable. It must
         // hold the wrapped version for the token to reach the operation.
         action = BulkOperationExtensions.WithCancellation2(action, cancellationToken);
-        await Task.Run(() => context.BulkSynchronize(entities, action), cancellationToken).ConfigureAwait(false);
+        await RunInAmbientTransactionAsync(() => context.BulkSynchronize(entities, action), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
@@ -101,9 +102,58 @@
         where T0 : class
     {
         action = BulkOperationExtensions.WithCancellation2(action, cancellationToken);
-        await Task.Run(() => context.BulkUpdate(entities, action), cancellationToken).ConfigureAwait(false);
+        await RunInAmbientTransactionAsync(() => context.BulkUpdate(entities, action), cancellationToken).ConfigureAwait(false);
     }
     #endregion
+
+    #region Ambient transaction
+
+    /// <summary>Runs an operation on a pool thread inside the ambient transaction of the caller.</summary>
+    /// <param name="operation">The operation.</param>
+    /// <param name="cancellationToken">Object used to observe requests for cancellation.</param>
+    /// <returns>An asynchronous result.</returns>
+    private static Task RunInAmbientTransactionAsync(Action operation, CancellationToken cancellationToken)
+    {
+        // This must be read on the calling thread. A TransactionScope created without async flow is
+        // not seen by the pool thread, and the operation would then commit on its own.
+        var ambientTransaction = Transaction.Current;
+        if (ambientTransaction == null)
+        {
+            return Task.Run(operation, cancellationToken);
+        }
+
+        return Task.Run(() => RunWithTransaction(ambientTransaction, operation), cancellationToken);
+    }
+
+    /// <summary>Runs an operation with the given transaction as the ambient one.</summary>
+    /// <param name="transaction">The transaction.</param>
+    /// <param name="operation">The operation.</param>
+    private static void RunWithTransaction(Transaction transaction, Action operation)
+    {
+        var previousTransaction = Transaction.Current;
+        if (previousTransaction == transaction)
+        {
+            // The scope was created with async flow enabled, so the transaction is already here.
+            operation();
+            return;
+        }
+
+        // A nested TransactionScope would roll back the caller's transaction whenever the operation
+        // throws. Setting the ambient transaction leaves that decision to the caller.
+        Transaction.Current = transaction;
+        try
+        {
+            operation();
+        }
+        finally
+        {
+            // Pool threads are reused, so the transaction must not stay behind.
+            Transaction.Current = previousTransaction;
+        }
+    }
+
+    #endregion
+
     #region DeleteFromQuery
 
     #endregion
